Clicking the tray icon should work as a toggle. Today the icon can only open the popup. If the popup is already open, pressing the icon takes activation away, which hides the popup, and the click that follows shows it again straight away. The user sees a flicker and has to click somewhere else or press Escape to get rid of it. A click on the icon while the popup is open should leave it closed, and the next click should open it again. The very first click after start must still open the popup.

The click handler in the view does the same two things every time: it sets the form's opacity to 1 and calls Show. It never asks whether the popup is already up. OnDeactivate in the form independently hides the popup whenever it is visible and loses activation. Each is sensible alone, but together they make the icon a one-way control.

The order of events is the real cause. Pressing the mouse on the tray icon moves activation to the taskbar, so OnDeactivate most likely runs first and hides the form. Only then does the icon's click arrive, and by that time Visible is already false. A plain check in the handler, hiding when visible and showing otherwise, would therefore nearly always take the show branch and change nothing for the user. The click needs to know that the popup was open a moment ago and that the same press closed it.

So the form has to remember that a loss of activation hid it, and when. I let OnDeactivate start a stopwatch just before it hides, and the click handling compares the elapsed time with SystemInformation.DoubleClickTime. That value is the user's own system setting for how close together mouse actions belong, which suits this better than a number I make up. A stopwatch also does not care about changes to the system clock. The alternative of not hiding on deactivation when the cursor is over the icon would need the icon's bounds, and nothing in this code offers them.

The first click needs care. The form starts fully transparent, and it may well be Visible in that state. If it is, the user's first press on the icon deactivates it and OnDeactivate hides it, although nobody ever saw a popup. Recording that hide would swallow the first click. I therefore treat the popup as open only when it is visible and its opacity is above zero, and OnDeactivate stores null instead of a running stopwatch in the transparent case. The hiding itself stays unconditional on opacity, as it is now.

Take a popup that is open, a double-click time of 500 ms, and a click whose release comes 120 ms after the press. Under the present lines the press hides the form and the handler shows it again, so it ends up open. With the new behaviour the press hides it, the click finds 120 below 500 and does nothing more, and the popup stays closed. A further click finds no stopwatch, because the previous one cleared it, and opens the popup. If the popup was dismissed by clicking elsewhere and the icon is clicked 3000 ms later, 3000 is not below 500 and it opens as it does today.

There are two limits I accept. Someone who closes the popup by clicking elsewhere and then hits the icon within the double-click time has that click ignored and must click again. Someone who holds the button on the icon for longer than that time sees the popup reopen, which is what happens now. If the click should ever arrive while the popup is still open, it is hidden directly, so the outcome does not hang on the order of the two events.

I put the decision in TrayForm, since the form owns both the deactivation hide and its visibility, and the view's handler simply passes the click on. The view's constructor does not change, so its registration by type as the main view keeps working. The summary at the top of the file says that an icon click shows the form, so it has to mention closing too.

Tests should pin down four cases: the first click on a still transparent form opens it, a click right after a deactivation hide leaves it closed, the click after that opens it, and a click well past the double-click time opens it. A quick double click on the icon is worth trying by hand, because the second press now closes what the first click opened.

@@ -1,6 +1,7 @@
 /*
  * A tray popup shown from a notify icon. The frameless, topmost form starts fully transparent and
- * is made opaque and shown when the icon is clicked. Each time it becomes visible or is activated,
+ * is made opaque and shown when the icon is clicked; a click on the icon while the popup is open
+ * closes it instead. Each time it becomes visible or is activated,
  * it moves to the bottom of a working area, aligned with the cursor's X and shifted left if it
  * would run past the right edge. Losing activation hides it and posts a menu reset, and Escape
  * also hides it. The view adds the notify-icon fragment and an event-bus fragment to its
@@ -34,6 +35,10 @@
 	{
 		private class TrayForm : XWindowsForm
 		{
+			// Started when losing activation hides the open popup, so that an icon click can tell
+			// whether its own mouse press was what closed it. Null when there is no such hide.
+			private System.Diagnostics.Stopwatch? _sinceDeactivationHide;
+
 			public TrayForm() : base(new NativeWindowConfiguration()
 			{
 				Size = new System.Drawing.Size(400, 550).ScalingAware(),
@@ -81,6 +86,9 @@
 				// Losing activation hides the popup, so clicking anywhere else closes it.
 				if (Visible)
 				{
+					// Hiding the still transparent form does not count: the user never saw it
+					// open, so the first icon click must not be taken for a closing one.
+					_sinceDeactivationHide = IsPopupOpen ? System.Diagnostics.Stopwatch.StartNew() : null;
 					Hide();
 				}
 			}
@@ -105,6 +113,32 @@
 
 				Top = activeScreenWorkingArea.Bottom - Height;
 			}
+
+			/// <summary>
+			/// Answers a click on the tray icon: closes the popup if it is open, opens it otherwise.
+			/// </summary>
+			public void ToggleFromIcon()
+			{
+				// Pressing the icon deactivates the form, so an open popup is usually hidden already
+				// when the click arrives. A hide this recent belongs to the same click.
+				var closedByThisClick = _sinceDeactivationHide != null
+					&& _sinceDeactivationHide.ElapsedMilliseconds < SystemInformation.DoubleClickTime;
+				_sinceDeactivationHide = null;
+
+				if (IsPopupOpen)
+				{
+					Hide();
+					return;
+				}
+
+				if (closedByThisClick) return;
+
+				Opacity = 1;
+				Show();
+			}
+
+			// The form can be visible while it is still fully transparent; that is not open.
+			private bool IsPopupOpen => Visible && Opacity > 0;
 
 			public NotifyIconOrFormFragment NotifyIconOrFormFragment { get; }
 		}
@@ -159,8 +193,7 @@
 
 		private void NotifyIconOrFormFragmentOnIconClicked(object sender, EventArgs e)
 		{
-			Form.Opacity = 1;
-			Form.Show();
+			Form.ToggleFromIcon();
 		}
 
 		public override IEnumerable<IFragment> Fragments
